When one of the value widget tests fails on a held mouse button or on a minimum number of events, the failure only says that true was expected and false was found. It gives no value, no thumb position and no event count, so nobody can tell a repeat that never ran from one that ran the wrong way or was merely slow. A failed wait also ends the test with the mouse button still down. Such failures should state what was awaited and what happened, and the button should always be let go. What the tests check must stay the same.

Two tests hold the mouse button down and pump messages until an automatic repeat has moved the value. The spin test wraps the whole wait in a single Assert.True around Ui.Pump, asking for spin.Value >= 53 within 3000 ms. The slider test does the same with s.Value == 10 and 2000 ms. Ui.Pump hands back only a bool, so on a timeout everything the test knew about the widget collapses into false before the assertion sees it.

That matters here because a timeout has several quite different causes. In the spin test the press lands on the down half and the drag goes upwards, so the value starts from 50 and ought to climb. If it stays near 50, the repeat never started. If it sinks, the drag is being ignored in favour of the half first pressed. If it stops at 52, the machine is probably just slow. All three give the same failure today.

Three further checks have the same weakness on a smaller scale. The knob test and the slider thumb test assert raised > 0, and the double knob test asserts raised >= 2. Each compares a counter the test already holds and then throws the number away. For the double knob in particular, 0 and 1 point to different faults: at 0 nothing is wired at all, while at 1 only one of the two assignments, to newknob1.Value or to the outer Value, announces itself.

The hold tests have a second gap. The assertion sits between the press and Ui.Up, so when the wait fails the release never happens, and the test leaves with the control still believing it is pressed. Disposing the form probably cleans up most of that, but I don't want to lean on it in tests that pump messages. A release in finally costs little and means the mouse is let go whichever way the wait ends.

For the waits I want one small helper, WaitFor, which takes a description of the goal, the condition, a way to describe the widget's state, and the time allowed. It reads the state once before pumping and again when it builds the message. Two readings are the point: a last value of 49 is ambiguous alone, but next to a first reading of 49 it says nothing moved, and next to a first reading of 55 it says the value fell. The condition itself goes to Ui.Pump as a lambda, just as the tests do now.

I considered letting the tests pump first and then call Assert.Equal on the value, which xUnit reports well. It fits the slider, whose goal is exactly 10, but not the spin box, where anything from 53 upwards is right and the exact number depends on timing. It would also show only the final reading. Describing the state with a Func of string keeps the helper indifferent to the type each control uses for its value, and lets the slider report YPosition beside Value, so a thumb that moves while the value stands still shows up as well.

For the counters, AssertRaised takes the event's name, the count and the least count accepted. The former raised > 0 becomes a minimum of 1, which is the same test for an integer, and raised >= 2 keeps its 2. I leave these as minimums and don't tighten them to exact counts, because the checks as written allow extra events and nothing in them says how many a drag should raise.

Take a spin box whose value reads 49 when the wait begins and 41 when time runs out. The present assertion fails with xUnit's plain report that true was expected and false was found. The new one fails with "No value of at least 53 within 3000 ms: began with value 49, ended with value 41.", which names the wrong direction straight away. Likewise a double knob that announces only one assignment now gives false for raised >= 2, and will give "DoubleValueChanged was raised 1 time(s), expected at least 2."

The order around the release needs care. In the spin test the value called held is sampled after the button goes up, and the later pumping must find it unchanged, so the release has to come before that sample. With finally closing directly ahead of it, the sequence on a passing run is still move, wait, release, sample. One limit remains: if Ui.Up itself throws inside finally, that exception hides the wait's message. I accept this, since a release that throws is a fault worth seeing in its own right.

Nothing about what passes should shift. The goals 53 and 10, the limits of 3000 and 2000 ms and the points pressed are all kept, and the state is only read, never set. These are tests themselves, so I don't plan tests for the helpers. The sensible check is to raise one goal out of reach for a moment, read the message that results, and put the goal back.

@@ -23,6 +23,29 @@
 		// The spin button is the square at x 2..21, y 3..22 of a 180x25 MySpinText.
 		const int UpX = 10, UpY = 6, DownY = 20;
 
+		/// <summary>
+		/// Pumps messages until the condition holds. If it does not hold in the time allowed, the
+		/// test fails with the state read when the wait began and when it ended, which tells a
+		/// repeat that never ran from one that ran the wrong way or was only slow.
+		/// </summary>
+		static void WaitFor(string awaited, Func<bool> reached, Func<string> state, int milliseconds)
+		{
+			string before = state();
+			bool done = Ui.Pump(() => reached(), milliseconds);
+			Assert.True(done, "No " + awaited + " within " + milliseconds + " ms: began with "
+				+ before + ", ended with " + state() + ".");
+		}
+
+		/// <summary>
+		/// Fails with the event's name and the count seen when it was raised fewer times than
+		/// expected. More than the least count is accepted.
+		/// </summary>
+		static void AssertRaised(string eventName, int raised, int least)
+		{
+			Assert.True(raised >= least, eventName + " was raised " + raised
+				+ " time(s), expected at least " + least + ".");
+		}
+
 		[Fact]
 		public void SpinTextClickStepsTheValueAndShowsIt()
 		{
@@ -84,12 +107,17 @@
 				spin.Value = 50;
 				// pressed on the lower (down) half, then dragged upwards
 				Ui.Down(spin, UpX, DownY);
-				// The drag, not the half first pressed, sets the direction: within three seconds
-				// of pumping the value must climb from 50 to at least 53, which needs several
-				// repeated steps.
-				Ui.Move(spin, UpX, DownY - 10);
-				Assert.True(Ui.Pump(() => spin.Value >= 53, 3000));
-				Ui.Up(spin, UpX, DownY - 10);
+				// The button is let go in finally, so a failed wait cannot leave it held.
+				try
+				{
+					// The drag, not the half first pressed, sets the direction: within three
+					// seconds of pumping the value must climb from 50 to at least 53, which needs
+					// several repeated steps.
+					Ui.Move(spin, UpX, DownY - 10);
+					WaitFor("value of at least 53", () => spin.Value >= 53,
+						() => "value " + spin.Value, 3000);
+				}
+				finally { Ui.Up(spin, UpX, DownY - 10); }
 				// The value is sampled after the release, and 200 ms more of pumping must leave it
 				// unchanged, so the repeat stops on mouse up.
 				double held = spin.Value;
@@ -235,7 +263,7 @@
 				// raises IValueChanged.
 				Assert.Equal(55, knob.Value, 9);
 				Assert.Equal(55, knob.IValue);
-				Assert.True(raised > 0);
+				AssertRaised("IValueChanged", raised, 1);
 				// a drag to the same place keeps the value
 				Ui.Down(knob, 50, 10);
 				// A move that does not change the pointer position must not change the snapped
@@ -260,7 +288,7 @@
 				knob.newknob1.Value = 40;
 				knob.Value = 50;
 				Assert.Equal(60, knob.SumValue);
-				Assert.True(raised >= 2);
+				AssertRaised("DoubleValueChanged", raised, 2);
 			}
 		}
 
@@ -314,7 +342,7 @@
 				Ui.Move(s, 36, 45);
 				Ui.Up(s, 36, 45);
 				Assert.Equal(-10 + 20 * 117 / 157.0, s.YValue, 6);
-				Assert.True(raised > 0);
+				AssertRaised("YValueChanged", raised, 1);
 			}
 		}
 
@@ -327,8 +355,13 @@
 				// A press above the thumb, away from it, is held while pumping, and the repeat
 				// steps the value until it reaches the top value, 10.
 				Ui.Down(s, 30, 20);
-				Assert.True(Ui.Pump(() => s.Value == 10, 2000));
-				Ui.Up(s, 30, 20);
+				// As with the spin button, the release happens even when the wait fails.
+				try
+				{
+					WaitFor("top value of 10", () => s.Value == 10,
+						() => "value " + s.Value + " and thumb at y " + s.YPosition, 2000);
+				}
+				finally { Ui.Up(s, 30, 20); }
 			}
 		}
 
